Stepping between cloud chests with the arrow buttons throws away the open chest screen and builds a completely new one each time. That reloads the layout and recreates every chest and inventory slot just to show a different chest, and any code holding on to the open widget ends up with a stale object. Switching should keep the same screen open and show the target chest's contents in the existing chest slots. Slot numbering and the buy dialog for a missing chest should stay as they are today.

Today the constructor does two jobs at once. It builds the slot widgets for the chest grid, and it binds each one to the chest passed in by calling `AssignInventorySlot(chest, n++)` inside the nested row/column loop. Because of that, the only way to show another chest is to construct another `CloudChestWidget`. `SwitchWidget` does exactly that. It looks up the block entity at `(index,0,0)`, and if there is one it assigns a brand new widget to `player.ComponentGui.ModalPanelWidget`.

That replacement is heavier than it looks. Every arrow click that finds a chest reads the `EconomyWidgets/CloudChestWidget` layout again and runs `LoadChildren`. It builds a fresh chest grid and a fresh inventory grid with fresh `InventorySlotWidget` instances, and it swaps the modal panel. None of that depends on which chest is shown. The inventory grid is bound to `player.ComponentMiner.Inventory` starting at slot 6, whatever the index. Only the chest side differs between chests, and on that side only the inventory each slot widget points at changes. The grid shape and the slot sizes stay the same.

The fix is to split building from binding. The constructor keeps creating the chest slot widgets row by row, with the same 55f size and the same cells. It also keeps them in a list in creation order. A small private method then takes a chest and an index, stores them in `cloudchest` and `index`, and walks the list, assigning slot `n` of the chest to the `n`-th widget. The constructor calls it once with the chest it was given. `SwitchWidget` calls it with the chest found at the new index instead of replacing the modal panel.

I considered keeping the constructor as it is and only changing `SwitchWidget` to clear and refill `chestGrid.Children`. That would still throw away and recreate the chest slot widgets on every click, and the loop that creates them would exist twice. Reassigning the slots on widgets that already exist is what `AssignInventorySlot` is for, and the constructor already calls it that way. The rebind only calls it again on the same widgets with another chest. The row-by-row order comes from the order in which widgets go into the list, so the numbering rule stated in the comment still holds. In a grid with 4 columns, row 1, column 2 is still the seventh widget created and still gets slot 6.

Take a player on chest 0 who clicks the right arrow while a chest exists at (1,0,0). Under the present lines, `SwitchWidget(1)` builds `new CloudChestWidget(player, chest1, 1)` and the modal panel now holds a different object than before. Under the new lines, the same widget stays in the modal panel, `index` becomes 1, `cloudchest` becomes chest1, and the widget in row 1, column 2 of a 4-column chest grid shows chest1's slot 6. On the next `Update`, `ArrowLeftButton.IsEnabled` evaluates `1 > 0` and becomes true. `ArrowRightButton.IsEnabled` evaluates `1 < 5` and stays true, the same result a freshly built widget would have given.

Now a player on chest 2 who clicks left when nothing exists at (1,0,0). `GetBlockEntity(1, 0,0)` returns null in both versions and the buy dialog opens with `new BuyCloudDialog(1)`. The widget is untouched in both versions. `index` stays 2 and the slots still show chest 2. The doc comment on `SwitchWidget` has to describe this. The success branch now rebinds in place instead of replacing the panel, and the failure branch leaves the widget on its current chest.

One thing changes in `Update`. Before, the widget's own `index` never changed after construction. If both arrows somehow reported a click in the same frame, both calls would use the original `index` ± 1, and the second replacement of the modal panel would win. Once binding happens in place, the right-arrow branch changes `index`, and a left-arrow branch in the same frame would then step back from the new value. That makes two moves in one frame, with the first one silently undone. Making the left check an `else if` keeps each frame to at most one switch, which matches what a user means by one click. The comment in `Update` about the 0..5 range stays true. The enable conditions are untouched and are still checked before the clicks are handled.

The `n` counter loses its first use, since chest numbering now comes from the list position inside the binding method. The inventory loop still needs it starting at 6, so it becomes a local declared there with that value, and the inventory side keeps exactly its current numbering. The constructor no longer assigns `cloudchest` and `index` directly, because the binding call does both. Nothing between the old assignments and that call reads either field, so moving them is safe. The class header comment also describes switching as opening a new widget, which stops being true, so it needs rewording. The list needs `System.Collections.Generic`, which the file does not import yet.

Callers are unaffected. `ComponentMoney` still constructs the widget with a chest and index 0 and still checks `ModalPanelWidget is CloudChestWidget`. That check now also holds for the very same instance after the player has moved between chests. The existing test that asserts the modal panel is a `CloudChestWidget` keeps passing. A drag that started from a chest slot is probably cancelled today as a side effect of swapping the modal panel. With in-place rebinding it is not, but the slot widgets then point at the new chest. That case is rare, since it needs an arrow press while dragging, and it still has to be checked against the drag host's behaviour.

A test should pin down that clicking the right arrow with a chest at (1,0,0) leaves `ModalPanelWidget` referring to the same widget instance as before. It should also check that the chest slots then reflect chest1's contents, for example that an item placed in chest1's slot 0 shows up in the first chest slot. A second case should cover a missing chest. With nothing at the target index, the dialog opens and the widget still shows the original chest, so its slots keep reflecting that chest's contents.

I leave the hard-coded 0..5 bounds alone. I also leave the inventory grid's start at 6 and the buy dialog flow unchanged, because none of them is part of this problem, and other code probably places chests at those positions. The change stays confined to how the chest side of the screen is bound and rebound.

@@ -1,10 +1,11 @@
 /*
  * Shows one of six storage chests next to the player's inventory, with left and right arrows to
- * step between them. The constructor fills the chest grid with slot widgets bound to the given
- * chest and the inventory grid with slots from the player's inventory. Moving to another index
- * either opens the chest found at block coordinates (index,0,0) as a new widget, or shows the buy
- * dialog if no chest is there.
+ * step between them. The constructor fills the chest grid with slot widgets and binds them to the
+ * given chest, and fills the inventory grid with slots from the player's inventory. Moving to
+ * another index either rebinds the same chest slots to the chest found at block coordinates
+ * (index,0,0), keeping this widget open, or shows the buy dialog if no chest is there.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Engine;
 using GameEntitySystem;
@@ -20,39 +21,38 @@
         private ComponentChest cloudchest;
         private GridPanelWidget inventoryGrid;
         private GridPanelWidget chestGrid;
+        private List<InventorySlotWidget> chestSlots = new List<InventorySlotWidget>();
         private ButtonWidget ArrowRightButton;
         private ButtonWidget ArrowLeftButton;
         private int index;//当前云打开的下标
 
         public CloudChestWidget(ComponentPlayer player,ComponentChest chest,int index)
         {
-            cloudchest = chest;
             entities = player.Project.FindSubsystem<SubsystemBlockEntities>(true);
             this.player = player;
-            this.index = index;
             XElement node = ContentManager.Get<XElement>("EconomyWidgets/CloudChestWidget");
             LoadChildren(this, node);
             inventoryGrid = Children.Find<GridPanelWidget>("InventoryGrid");
             chestGrid = Children.Find<GridPanelWidget>("ChestGrid");
             ArrowLeftButton = Children.Find<ButtonWidget>("ArrowLeftButton");
             ArrowRightButton = Children.Find<ButtonWidget>("ArrowRightButton");
-            // Chest slots are numbered row by row. In a grid with 4 columns, row 1, column 2 gets
-            // slot 6.
-            int n = 0;
+            // Chest slot widgets are created once, row by row, and bound to the chest in that
+            // order. In a grid with 4 columns, row 1, column 2 gets slot 6.
             for (int i = 0; i < chestGrid.RowsCount;i++)
             {
                 for (int j = 0; j < chestGrid.ColumnsCount;j++)
                 {
                     InventorySlotWidget inventorySlotWidget =new InventorySlotWidget();
                     inventorySlotWidget.Size = new Vector2(55f);
-                    inventorySlotWidget.AssignInventorySlot(chest, n++);
+                    chestSlots.Add(inventorySlotWidget);
                     chestGrid.Children.Add(inventorySlotWidget);
                     chestGrid.SetWidgetCell(inventorySlotWidget, new Point2(j, i));
                 }
             }
+            BindChest(chest, index);
             // Inventory numbering starts at 6, so the player's inventory slots 0 to 5 are not
             // shown in this grid.
-            n = 6;
+            int n = 6;
             for(int i = 0; i < inventoryGrid.RowsCount; i++)
             {
                 for (int j = 0; j < inventoryGrid.ColumnsCount; j++)
@@ -66,9 +66,23 @@
         }
 
         /// <summary>
-        /// On success, this replaces the modal panel with a new widget for the target chest instead
-        /// of updating this one. When no block entity exists at (index,0,0), the buy dialog is
-        /// shown and this widget stays open.
+        /// Binds the chest slot widgets to the given chest and remembers its index. The widgets
+        /// are reused, so the n-th widget in row-by-row order shows slot n of the chest.
+        /// </summary>
+        private void BindChest(ComponentChest chest, int index)
+        {
+            cloudchest = chest;
+            this.index = index;
+            for (int n = 0; n < chestSlots.Count; n++)
+            {
+                chestSlots[n].AssignInventorySlot(chest, n);
+            }
+        }
+
+        /// <summary>
+        /// On success, this rebinds the chest slots of this widget to the target chest and leaves
+        /// the modal panel as it is. When no block entity exists at (index,0,0), the buy dialog is
+        /// shown and this widget stays on its current chest.
         /// </summary>
         private void SwitchWidget(int index)
         {
@@ -78,7 +92,7 @@
             }
             else
             {
-                player.ComponentGui.ModalPanelWidget = new CloudChestWidget(player, entities.GetBlockEntity(index, 0,0).Entity.FindComponent<ComponentChest>(true), index);
+                BindChest(entities.GetBlockEntity(index, 0,0).Entity.FindComponent<ComponentChest>(true), index);
             }
         }
 
@@ -92,7 +106,7 @@
             {
                 SwitchWidget(index + 1);
             }
-            if(ArrowLeftButton.IsClicked)
+            else if(ArrowLeftButton.IsClicked)
             {
                 SwitchWidget(index - 1);
             }
